Validation of a weapon domain's range, damage and to-hit figures only checks that the minimum damage is not above the maximum, plus the three formulas. Other bad numbers pass without a word. A negative range increment or negative damage is accepted. A NaN damage value is not caught at all, because NaN compares false against everything. Every stored number should be a real, finite value. The range increment and both damage figures should not be negative. The to-hit modifier may be negative, since it can be a penalty. An infinite or NaN figure should get its own clear message, not a confusing ordering message.

Right now Validate applies one rule to the four stored doubles: MinDamageAtRange must not be greater than MaxDamageAtRange. After that it runs each of the three formula strings through MainForm.IsValidFormula. AtRangeDistanceIncrement and ToHitModifierAtRange are never looked at. The damage figures are only compared with each other. So an editor or reader can store values that make no sense for a weapon, and validation still reports nothing.

The worst case is NaN. The ordering test is a plain greater-than. Take MinDamageAtRange as NaN and MaxDamageAtRange as 4. The test NaN > 4 is false, so no message comes out, and the NaN reaches whatever uses the validated data. The same happens when the maximum is NaN. Negative values fail more quietly but just as surely. A minimum of -2 against a maximum of 4 passes the ordering check, and nothing else inspects the sign. A range increment of -10 is never inspected at all.

Infinity behaves differently, and that is confusing. A minimum of positive infinity against a maximum of 4 does trip the ordering rule. The user is then told the minimum "cannot be greater than" the maximum, with infinity quoted in brackets. The real problem is that the value is not a number the game can use, and the message should say so directly.

I want every stored number checked in the same way and reported in the same style as the existing message: "Weapon " plus the domain, the field's spoken name, and the value in square brackets. Each number gets at most one message. A value that is not finite gets "must be a finite number". Otherwise, a field that may not be negative and is below 0 gets "cannot be less than 0". The range increment and both damage figures may not be negative. ToHitModifierAtRange may be, because a to-hit penalty at range is a normal value, so for it only finiteness is checked. Zero stays legal everywhere. The fields start at 0, and a new instance must not start out invalid.

A small private static helper takes the error collection, the domain label, the field label, the value and whether negatives are allowed. Four nearly identical if/else pairs in Validate would bury the rules. One call per field keeps each rule to a single readable line, and the field labels sit next to the properties they describe. I also add a private static IsFinite that rejects NaN and both infinities, built on Double.IsNaN and Double.IsInfinity. I write it myself instead of relying on Double.IsFinite, because that member does not exist on every framework this editor may still target. Double.IsNaN and Double.IsInfinity exist everywhere, and System is already imported. Both helpers are private and static, so nothing that other code relies on changes.

The ordering rule needs a guard. If I only added the new checks in front of it, a minimum of infinity against a maximum of 4 would produce two messages for one problem. So the comparison now runs only when both damage figures are finite. For finite numbers it behaves exactly as before: equal values pass, and a minimum of 6 against a maximum of 4 still yields the same single message quoting both numbers, with the same text.

The number checks run before the ordering rule and the formula checks. Messages about a single bad value therefore come first, and the cross-field and formula messages keep their current order after them. The formula checks are untouched, including reading MainForm.LastFormulaError right after each IsValidFormula call.

Callers see this only through the error collection. Probably the weapon object calls Validate once per domain with a shared collection, and the method still only adds to it and never clears it, so that pattern keeps working. The comparison form only reads the properties. Getters, setters, defaults and Clone are unchanged, so it is unaffected. What changes for a user is that data which used to pass can now fail validation. Negative range increments, negative damage and non-finite values get new messages. That is exactly what is wanted, and I say so in the task.

Here are the examples under the new rules. MinDamageAtRange NaN with MaxDamageAtRange 4 gives one message: the Min Damage At Range value in brackets, followed by "must be a finite number". There is no ordering message. MinDamageAtRange -2 with MaxDamageAtRange 4 gives one message ending in "cannot be less than 0", where today it gives none. AtRangeDistanceIncrement -10 now gives a message for At Range Distance Increment. ToHitModifierAtRange -15 still passes. MinDamageAtRange 6 with MaxDamageAtRange 4 gives the same single message as today.

The value in brackets is formatted by ordinary double-to-string conversion, the same as the existing ordering message. A NaN or infinite value shows up in whatever form the current culture and runtime use for it. I do not try to normalise that, because the ordering message never did either.

Comments need attention too. The header promises one readable message per rule broken. That stays true, but it should now state the number rules, so I add a sentence. The field summary gains a note that zero passes every number rule, which explains why the defaults do not start invalid. The comment above the ordering check gains a sentence on why it is skipped for non-finite values. The Validate summary gains a line saying the numbers are checked before their ordering and before the formulas.

Tests should pin down several things. A fresh instance reports no number errors. NaN and both infinities give exactly one message each, on any of the four fields. A negative value is reported for the increment and both damage fields but not for the to-hit modifier. Zero passes everywhere. A finite minimum above a finite maximum still gives the old message word for word. An infinite minimum above a finite maximum gives only the finiteness message. Formula messages keep their current text and relative order.

@@ -3,6 +3,8 @@
  * modifier formulas kept as text. Validate adds one readable message to the caller's collection
  * for each rule broken, with the domain name given by the caller in the message. Clone gives an
  * independent copy, so an edit on one copy does not change the other.
+ * Every stored number must be finite; the range increment and the two damage figures may not be
+ * negative either, while the to-hit modifier may.
  */
 using System;
 
@@ -10,7 +12,8 @@
     public class WeaponRangeDamageHit {
         /// <summary>
         /// The numbers start at 0 and the formulas start as empty strings until a reader or editor
-        /// sets them.
+        /// sets them. Zero passes every number rule in Validate, so a new instance reports no
+        /// number errors.
         /// </summary>
         private double	m_atRangeDistanceIncrement           = 0;
         private double	m_minDamageAtRange                   = 0;
@@ -57,14 +60,33 @@
         }
 
         /// <summary>
+        /// True when value is neither NaN nor positive or negative infinity.
+        /// </summary>
+        private static bool IsFinite (double value)
+        {
+            return Double.IsNaN (value) == false && Double.IsInfinity (value) == false;
+        }
+
+        /// <summary>
         /// Adds to errors without clearing it, so one collection can gather messages from both
-        /// domains. weaponDomain only labels the text.
+        /// domains. weaponDomain only labels the text. The stored numbers are checked first, then
+        /// the damage ordering, then the formulas.
         /// </summary>
         public void Validate (System.Collections.Specialized.StringCollection errors, string weaponDomain)
         {
+            // Every number must be finite. NaN compares false against everything, so without this
+            // check a NaN minimum or maximum would slip past the ordering rule below unreported.
+            // The range increment and the damage figures cannot be negative; the to-hit modifier
+            // may be, since a penalty at range is a normal value.
+            ValidateNumber (errors, weaponDomain, "At Range Distance Increment", AtRangeDistanceIncrement, false);
+            ValidateNumber (errors, weaponDomain, "Min Damage At Range", MinDamageAtRange, false);
+            ValidateNumber (errors, weaponDomain, "Max Damage At Range", MaxDamageAtRange, false);
+            ValidateNumber (errors, weaponDomain, "To Hit Modifier At Range", ToHitModifierAtRange, true);
+
             // Equal values pass. With a minimum of 6 and a maximum of 4, one message quotes both
-            // numbers.
-            if (MinDamageAtRange > MaxDamageAtRange)
+            // numbers. The ordering is only checked between two finite numbers, so a value already
+            // reported as not finite does not produce a second message here.
+            if (IsFinite (MinDamageAtRange) && IsFinite (MaxDamageAtRange) && MinDamageAtRange > MaxDamageAtRange)
             {
                 errors.Add ("Weapon " + weaponDomain + " Min Damage At Range [" + MinDamageAtRange + "] cannot be greater than Weapon " + weaponDomain + " Max Damage At Range [" + MaxDamageAtRange + "]");
             }
@@ -88,6 +110,22 @@
         }
 
         /// <summary>
+        /// Adds at most one message for a stored number: either that it is not a finite number or,
+        /// when allowNegative is false, that it is below 0. label names the field in the message.
+        /// </summary>
+        private static void ValidateNumber (System.Collections.Specialized.StringCollection errors, string weaponDomain, string label, double value, bool allowNegative)
+        {
+            if (IsFinite (value) == false)
+            {
+                errors.Add ("Weapon " + weaponDomain + " " + label + " [" + value + "] must be a finite number");
+            }
+            else if (allowNegative == false && value < 0)
+            {
+                errors.Add ("Weapon " + weaponDomain + " " + label + " [" + value + "] cannot be less than 0");
+            }
+        }
+
+        /// <summary>
         /// Doubles are values, and setters replace strings rather than changing them, because .NET
         /// strings are immutable. Sharing the formula strings therefore never links the two copies.
         /// </summary>
